In the record types for the short master tables (RarityUpTable, ResourceTable, ResponseCodeTable, SenilityTable and SexTable), GetMember spends four lines on every answered index and repeats the same four-line miss block at the end of each method. The index-to-column mapping, which is the only thing that differs between them, is buried in that boilerplate, so a wrong name or type label is easy to miss in review. The mapping should read as one line per index, and the miss outputs should be defined once for these tables. Every index must keep returning what it returns today.

GetMember in each record maps a column index to three out values, a name, a boxed value and a type label, and returns true. An index with no case falls out of the switch into a block that sets empty strings and a boxed 0 and returns false. Every answered case is the same four statements: assign nm, assign vl, assign tp, return true. In the five small tables only the first three differ from case to case, and even tp is "int" almost everywhere. Only ResourceTable reports "string", for KeyLabel and path.

The cost is readability, not speed. In SexTable the whole mapping is three facts: 0 is id, 2 is nameId, 3 is invalid. It takes fifteen lines of switch body plus four lines of miss handling to state them. The miss block itself is copied word for word into each method. If the convention for a miss ever needs to change, every copy has to change in step. A slip in one copy, such as leaving tp as "int", would change what callers see only for that table.

I want one place that fills the outputs for an answered column and one place that fills them for a miss. Each case then becomes a single return. C# requires all out parameters to be definitely assigned on every path. A helper that takes the three out parameters by reference and assigns them satisfies that on behalf of the caller, so `return AnswerMember("id", id, "int", out nm, out vl, out tp);` is a complete, legal case body. After the switch, `return NoMember(out nm, out vl, out tp);` covers every index without a case. The compiler can still check definite assignment, because every path through the method ends in one of those returns.

The helpers cannot go on MASTER_RECORD_base, because that class is declared in another part of this partial class and I am not touching it. They go on the outer MasterTbResultProtocol instead, as private static methods. A nested class can call private members of its containing type, so every record type here can reach them without widening any public surface. Name lookup inside a record looks at its own hierarchy first, meaning MASTER_RECORD_base and whatever lies above it. That base probably has no member called AnswerMember or NoMember; I still have to check this before building, because a member of that name there would shadow the outer helper. Both names are specific enough that a clash is unlikely.

The file itself suggests other ways to do this, and I reject them. Reflection is out: the header says the point of these switches is to avoid it. A static array of column names indexed by kind would remove the name strings from the switch, but the values would still need one property read per index. I would end up with two parallel structures that can drift apart, which is worse than one switch. Another option is to assign tp = "int" before the switch and override it only in the string cases. A miss must still report tp as an empty string, so that default has to be undone on the miss path. That spreads one rule over two places instead of one.

I leave SetMember alone. It looks just as repetitive, but its order matters. Each case unboxes v_i only after the name has matched. So an unknown name paired with, say, a boxed long returns false today instead of throwing. Any compaction that unboxed once up front would change which calls throw InvalidCastException, and that is behaviour callers can see. GetMember has no such ordering hazard: it only reads properties and boxes them.

The behaviour has to come out identical, and I can show it with two examples. Take a SexTable row with nameId = 7. GetMember(2) today assigns nm = "nameId", vl = nameId (a boxed 7) and tp = "int", then returns true. With the helper, the call passes nameId to an object parameter, which boxes 7 in the same way. The helper assigns the same three values and returns true, and the case returns that true. Now take GetMember(1) on the same row. Today no case matches, the miss block assigns "", 0 and "", and the method returns false. With NoMember the same three assignments happen inside the helper and false is returned, so the caller again sees nm = "", vl = boxed 0 and tp = "", with false.

ResourceTable shows what happens with reference types. If path was never assigned, today GetMember(3) sets vl to null and tp to "string". Passing a null string to the object parameter passes null through unchanged, so vl stays null and tp is still "string". KeyLabel at index 1 behaves the same way. The unanswered slot in that table is index 2, not 1, and it still has no case, so it still reaches NoMember.

Indexes outside the range behave as before. A negative kind or a kind equal to GetMemberNum() matched no case before and matches none now, so both go through the miss helper. None of the GetMemberNum methods change, and none of the property declarations change. The only changes to the comments are doc comments on the two helpers, with the one on NoMember carrying the out-parameter rule. The comment at the end of RankEventPointRewardTable's GetMember describes its own copy of the miss block, which I am not changing, so it stays true.

I am restricting this to the five tables whose getters answer six or fewer columns: RarityUpTable, ResourceTable, ResponseCodeTable, SenilityTable and SexTable. They are the ones where the boilerplate most outweighs the content, and they are short enough to compare case by case against the property list. The larger getters in RankEventPointRewardTable, RankEventTable, RarityTable and SequenceTable keep their current form for now, and they still compile unchanged beside the helpers. Rewriting their switches can be done separately, each with its own full check of every index.

Within the five switches I keep every case label exactly as it is, including the gaps. Index 1 is the KeyReference slot in four of the tables and index 2 is that slot in ResourceTable, and those gaps are part of what callers walk over. Each name string and type label is copied verbatim into the helper call. rarity_dst keeps its underscore, msg_download stays as it is, and KeyLabel and path keep "string". The argument order is name, value, type, which matches the old statement order. That lets a reviewer compare old and new line by line.

Boxing happens at the same point as before, and nothing extra is allocated. An int property passed to an object parameter is boxed once at the call, just as `vl = id` boxed it once. The helper assigns the box it receives without boxing again.

For tests I would walk each of the five tables from 0 to GetMemberNum() - 1 with known property values. At every index I would assert the return value, nm, vl and tp against a fixed expectation, so both the gap at 1 (or 2 for ResourceTable) and every answered column are pinned. I would also call index -1 and index GetMemberNum() and assert false, two empty strings and a boxed 0. For ResourceTable I would add a row with path left null and assert that index 3 yields null with tp "string". If those expectations pass against the current code, they show the compacted getters keep their behaviour.

@@ -14,6 +14,29 @@
 /// </summary>
 public partial class MasterTbResultProtocol : BaseResultProtocol {
 	/// <summary>
+	/// Fills the three GetMember outputs for an answered column and returns true, so a record's
+	/// switch can answer an index with a single return.
+	/// </summary>
+	static bool AnswerMember(string name, object value, string type, out string nm, out object vl, out string tp) {
+		nm = name;
+		vl = value;
+		tp = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the GetMember outputs for an index that has no column: empty strings and a boxed 0,
+	/// returning false. C# requires every out parameter to be assigned before returning, so
+	/// callers must test the return value rather than vl.
+	/// </summary>
+	static bool NoMember(out string nm, out object vl, out string tp) {
+		nm = string.Empty;
+		vl = 0;
+		tp = string.Empty;
+		return false;
+	}
+
+	/// <summary>
 	/// RankEventPointRewardTable
 	/// </summary>
 	public partial class MASTER_RECORD_RankEventPointRewardTable : MasterTbResultProtocol.MASTER_RECORD_base {
@@ -596,35 +619,17 @@
 		public override bool GetMember(int kind, out string nm, out object vl, out string tp) {
 			switch(kind) {
 			case 0:
-				nm = "id";
-				vl = id;
-				tp = "int";
-				return true;
+				return AnswerMember("id", id, "int", out nm, out vl, out tp);
 			case 2:
-				nm = "rarity_dst";
-				vl = rarity_dst;
-				tp = "int";
-				return true;
+				return AnswerMember("rarity_dst", rarity_dst, "int", out nm, out vl, out tp);
 			case 3:
-				nm = "count";
-				vl = count;
-				tp = "int";
-				return true;
+				return AnswerMember("count", count, "int", out nm, out vl, out tp);
 			case 4:
-				nm = "nameId";
-				vl = nameId;
-				tp = "int";
-				return true;
+				return AnswerMember("nameId", nameId, "int", out nm, out vl, out tp);
 			case 5:
-				nm = "invalid";
-				vl = invalid;
-				tp = "int";
-				return true;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
+				return AnswerMember("invalid", invalid, "int", out nm, out vl, out tp);
+			}
+			return NoMember(out nm, out vl, out tp);
 		}
 
 		public override int GetMemberNum() {
@@ -683,40 +688,19 @@
 		public override bool GetMember(int kind, out string nm, out object vl, out string tp) {
 			switch(kind) {
 			case 0:
-				nm = "id";
-				vl = id;
-				tp = "int";
-				return true;
+				return AnswerMember("id", id, "int", out nm, out vl, out tp);
 			case 1:
-				nm = "KeyLabel";
-				vl = KeyLabel;
-				tp = "string";
-				return true;
+				return AnswerMember("KeyLabel", KeyLabel, "string", out nm, out vl, out tp);
 			case 3:
-				nm = "path";
-				vl = path;
-				tp = "string";
-				return true;
+				return AnswerMember("path", path, "string", out nm, out vl, out tp);
 			case 4:
-				nm = "assetBundleId";
-				vl = assetBundleId;
-				tp = "int";
-				return true;
+				return AnswerMember("assetBundleId", assetBundleId, "int", out nm, out vl, out tp);
 			case 5:
-				nm = "isPackage";
-				vl = isPackage;
-				tp = "int";
-				return true;
+				return AnswerMember("isPackage", isPackage, "int", out nm, out vl, out tp);
 			case 6:
-				nm = "invalid";
-				vl = invalid;
-				tp = "int";
-				return true;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
+				return AnswerMember("invalid", invalid, "int", out nm, out vl, out tp);
+			}
+			return NoMember(out nm, out vl, out tp);
 		}
 
 		public override int GetMemberNum() {
@@ -768,35 +752,17 @@
 		public override bool GetMember(int kind, out string nm, out object vl, out string tp) {
 			switch(kind) {
 			case 0:
-				nm = "id";
-				vl = id;
-				tp = "int";
-				return true;
+				return AnswerMember("id", id, "int", out nm, out vl, out tp);
 			case 2:
-				nm = "behaviorType";
-				vl = behaviorType;
-				tp = "int";
-				return true;
+				return AnswerMember("behaviorType", behaviorType, "int", out nm, out vl, out tp);
 			case 3:
-				nm = "msg";
-				vl = msg;
-				tp = "int";
-				return true;
+				return AnswerMember("msg", msg, "int", out nm, out vl, out tp);
 			case 4:
-				nm = "msg_download";
-				vl = msg_download;
-				tp = "int";
-				return true;
+				return AnswerMember("msg_download", msg_download, "int", out nm, out vl, out tp);
 			case 5:
-				nm = "invalid";
-				vl = invalid;
-				tp = "int";
-				return true;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
+				return AnswerMember("invalid", invalid, "int", out nm, out vl, out tp);
+			}
+			return NoMember(out nm, out vl, out tp);
 		}
 
 		public override int GetMemberNum() {
@@ -844,30 +810,15 @@
 		public override bool GetMember(int kind, out string nm, out object vl, out string tp) {
 			switch(kind) {
 			case 0:
-				nm = "id";
-				vl = id;
-				tp = "int";
-				return true;
+				return AnswerMember("id", id, "int", out nm, out vl, out tp);
 			case 2:
-				nm = "age";
-				vl = age;
-				tp = "int";
-				return true;
+				return AnswerMember("age", age, "int", out nm, out vl, out tp);
 			case 3:
-				nm = "ratio";
-				vl = ratio;
-				tp = "int";
-				return true;
+				return AnswerMember("ratio", ratio, "int", out nm, out vl, out tp);
 			case 4:
-				nm = "invalid";
-				vl = invalid;
-				tp = "int";
-				return true;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
+				return AnswerMember("invalid", invalid, "int", out nm, out vl, out tp);
+			}
+			return NoMember(out nm, out vl, out tp);
 		}
 
 		public override int GetMemberNum() {
@@ -1211,25 +1162,13 @@
 		public override bool GetMember(int kind, out string nm, out object vl, out string tp) {
 			switch(kind) {
 			case 0:
-				nm = "id";
-				vl = id;
-				tp = "int";
-				return true;
+				return AnswerMember("id", id, "int", out nm, out vl, out tp);
 			case 2:
-				nm = "nameId";
-				vl = nameId;
-				tp = "int";
-				return true;
+				return AnswerMember("nameId", nameId, "int", out nm, out vl, out tp);
 			case 3:
-				nm = "invalid";
-				vl = invalid;
-				tp = "int";
-				return true;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
+				return AnswerMember("invalid", invalid, "int", out nm, out vl, out tp);
+			}
+			return NoMember(out nm, out vl, out tp);
 		}
 
 		public override int GetMemberNum() {
